Dragging the on-screen thumbstick is unreliable. The stick only follows a finger while that finger stays inside the stick's own rectangle, so a quick drag makes it snap back to the middle. A move that would take the stick past its bounds is refused outright, which leaves the stick stuck short of the edge. Any finger that lands on the stick can take it over, making it jump. The stick should stay with the finger that grabbed it until that finger lifts, stop at the edge of its bounds, and ignore other fingers. That finger should not press the buttons.

Today the thumbstick path in UpdateThumbstick has no notion of which finger is driving the stick. Each frame it asks RectangleHit(Thumbstick, ref hit) for the first down position that lies inside the stick rectangle. If there is one, it takes the difference from lastThumbstickHit and offsets the rectangle by it. If there is none, it snaps Thumbstick back to ThumbstickDefault and clears ThumbstickHit. The comment says the rectangle "moves with the finger, so a drag that starts inside it keeps hitting it". That only holds while the finger moves slowly enough to stay inside the moved rectangle, and while the move is accepted.

This causes three real failures. First, a fast drag loses the stick. Take a grab at (160, 360) on the default stick at (100, 300, 120, 120). If the next frame reports the finger at (240, 360), that point is outside the rectangle's X range of 100 to 219. RectangleHit misses, the else branch runs, and the stick snaps home with no direction pressed, even though the player pushed hard to the right.

Second, the move is all or nothing. It is applied only when ThumbstickBounds.ContainsCropped accepts the new top-left corner. I don't know exactly how ContainsCropped treats the edges, but it is probably a plain containment test. Any delta that would overshoot ThumbstickBounds is then thrown away entirely, and the stick stays where it was instead of going as far as it may.

Third, with two fingers down, RectangleHit returns whichever matching position comes first in the touch collection. If a second finger touches the stick, the delta is computed between two different fingers and the stick jumps.

The fix is to tie the stick to a touch id. TouchLocation already carries Id, Position and State, and the file already walks touches, so this needs nothing new. On the frame a finger grabs the stick, I record its Id and its position as the grab point. On later frames I look up that same Id among the touches that are still pressed or moved. While it is found, the stick follows it wherever it goes, inside the rectangle or not. When it is gone, the stick is released exactly as today: it goes back to ThumbstickDefault and ThumbstickHit turns false.

I considered keeping the per-frame delta approach and only swapping the hit test for an id lookup. Summing deltas into a Rectangle through OffsetXY probably drops the fractional part each frame, so the stick would slowly lag the finger. I also need to clamp rather than refuse, and clamping a running sum makes the stick drift away from the finger once it comes back from past the edge.

So I place the stick absolutely instead. The top-left is ThumbstickDefault's corner plus the finger's travel from the grab point, rounded to whole pixels. Then X is held to ThumbstickBounds.Left through Right - 1 and Y to Top through Bottom - 1, the same half-open edges that Rectangle.Contains uses. This is sound because a grab can only start while ThumbstickHit is false. The stick is always at ThumbstickDefault in that state, since every path that clears ThumbstickHit also resets Thumbstick. With the current bounds (0, 250, 130, 130), X can range from 0 to 129 and Y from 250 to 379. That still reaches every threshold: left at X 80 or less, right at 120 or more, up at Y 276 or less, down at 324 or more. The threshold comment therefore stays true as written.

I rework the two earlier examples under the new lines. The grab at (160, 360) followed by (240, 360) gives a travel of (80, 0). X becomes 180 and is clamped to 129, so the stick sits pinned at the right edge and vgstate[3] is true, because 129 is at least 100 + 20. A drag from the same grab to (160, 400) gives a travel of (0, 40). Y becomes 340, which is inside the bounds, so down is pressed because 340 is at least 324. The old code would have offset the stick only if ContainsCropped accepted (100, 340) and the finger stayed inside the moved rectangle.

When the held finger lifts while another finger is already resting on the stick, I release first and then let the grab check run in the same frame. The other finger takes over with a fresh grab point and the stick starts from ThumbstickDefault, which matches the existing promise that the next touch starts fresh. A grab accepts a touch that is pressed or moved and lies inside Thumbstick by ContainsRounded, as today, so a finger sliding onto the stick still grabs it. On the grab frame the stick does not move and no direction is set, which is also what the old code produced on its first hit.

Once the holding finger can leave the rectangle, it can wander over the Attack or Defence rectangles. A thumb steering the stick should not fire attack. I therefore leave the holding finger out of positionsDown while ThumbstickHit is true. positionsDown is a deferred query, so it reads ThumbstickHit and the stored id each time RectangleHit enumerates it. For that reason Update now runs UpdateThumbstick before computing vgstate[4] and vgstate[5], so the buttons see this frame's grab. The grab and follow lookups walk touches directly rather than going through positionsDown, so the exclusion never hides the stick's own finger from itself. I update the positionsDown comment to describe the exclusion.

UseArrows is a public setter, and the game flips it from a checkbox at run time. If it flips while the stick is held, a stale ThumbstickHit would make the arrows ignore that finger. So the arrows branch releases the stick first. This also keeps Thumbstick at ThumbstickDefault in arrow mode. The display draws ThumbstickHit as a highlight, so it will not show a stale grab after switching back.

Several names stay public and keep their shapes: Thumbstick, ThumbstickHit, ThumbstickDefault, ThumbstickBounds, Regions, Attack, Defence and both RectangleHit overloads. The display builds its border from ThumbstickDefault and draws Thumbstick, and a test asserts Thumbstick equals ThumbstickDefault after release; both still hold. The ref overload of RectangleHit is no longer used internally, but I keep it. The only change a caller of RectangleHit could notice is that the stick's finger is skipped while it is held. lastThumbstickHit is private; it becomes the grab point, and a private id field sits next to it. A small static IsDown check covers "pressed or moved" in all three places that need it. I also fix the header comment, because the stick no longer goes through RectangleHit.

Tests should pin down several behaviours. A grab followed by a move outside the stick rectangle keeps ThumbstickHit true and presses the matching direction. A move past the bounds leaves the stick at the clamped edge. A second finger landing on a held stick changes neither its position nor the pressed directions. Lifting the holding finger restores ThumbstickDefault. While the stick is held, its finger over Attack does not set vgstate[4], but a separate finger on Attack still does.

@@ -1,8 +1,9 @@
 /*
  * Turns the touch-panel contacts into a six-button virtual gamepad state once per frame. Update
  * reads the touches and keeps the pressed or moved positions. It then fills the state either from
- * fixed arrow regions or from a draggable thumbstick plus attack and defence rectangles, depending
- * on UseArrows. Both paths ask RectangleHit whether any contact lies in a rectangle. The state
+ * fixed arrow regions or from a thumbstick plus attack and defence rectangles, depending on
+ * UseArrows. The thumbstick belongs to the finger that grabbed it until that finger lifts. The
+ * arrows and the two buttons ask RectangleHit whether any contact lies in a rectangle. The state
  * starts fully released every frame, so a button reads pressed only while a finger is on it.
  */
 using System;
@@ -25,7 +26,8 @@
         private TouchCollection touches;
         /// <summary>
         /// This is a deferred query over the frame's touches, so it is re-run on each RectangleHit
-        /// call.
+        /// call. While the thumbstick is held, the finger holding it is left out, so steering the
+        /// stick across a button does not press that button.
         /// </summary>
         private IEnumerable<Vector2> positionsDown;
 
@@ -34,7 +36,16 @@
         /// direction counts as pressed.
         /// </summary>
         private Vector2 thumbstickThreshold;
-        private Vector2 lastThumbstickHit;
+        /// <summary>
+        /// This is where the holding finger first touched the stick. The stick is placed by how far
+        /// that finger has travelled from here, not by summing per-frame moves.
+        /// </summary>
+        private Vector2 thumbstickGrabPoint;
+        /// <summary>
+        /// This is the touch id of the finger holding the thumbstick. It only means something while
+        /// ThumbstickHit is true.
+        /// </summary>
+        private int thumbstickTouchId;
         #endregion
 
         #region properties
@@ -106,17 +117,21 @@
             this.vgstate = VirtualGamepadState.Default;
             this.touches = TouchPanel.GetState();
 
-            this.positionsDown = touches.Where(ts => ts.State == TouchLocationState.Pressed || ts.State == TouchLocationState.Moved)
+            this.positionsDown = touches.Where(ts => IsDown(ts) && !(this.ThumbstickHit && ts.Id == this.thumbstickTouchId))
                 .Select(ts => ts.Position);
             if (this.UseArrows)
             {
+                // The arrows have no stick, so a grab left over from thumbstick mode is dropped and
+                // its finger counts for the arrows again.
+                this.ReleaseThumbstick();
                 this.UpdateArrows();
             }
             else
             {
+                // The stick goes first, so the buttons below already leave out its finger.
+                this.UpdateThumbstick();
                 vgstate[4] = RectangleHit(Attack);
                 vgstate[5] = RectangleHit(Defence);
-                this.UpdateThumbstick();
             }
         }
 
@@ -144,41 +159,111 @@
 
         void UpdateThumbstick()
         {
-            Vector2 hit = Vector2.Zero;
-            // The thumbstick rectangle moves with the finger, so a drag that starts inside it
-            // keeps hitting it.
-            if (RectangleHit(Thumbstick, ref hit))
-            {
-                if (this.ThumbstickHit)
-                {
-                    Vector2 delta = hit - lastThumbstickHit;
-                    // The move is applied only if ContainsCropped accepts the new top-left corner
-                    // within ThumbstickBounds.
-                    if (this.ThumbstickBounds.ContainsCropped(this.Thumbstick.LocationV2() + delta))
-                        Thumbstick = Thumbstick.OffsetXY(delta);
+            TouchLocation finger;
+            // The stick belongs to the finger that grabbed it. That finger keeps driving it
+            // wherever it goes, even outside the stick rectangle, and other fingers that land on
+            // the stick cannot pull it away.
+            if (this.ThumbstickHit)
+            {
+                if (this.FindHeldTouch(this.thumbstickTouchId, out finger))
+                {
+                    this.Thumbstick = this.PlaceThumbstick(finger.Position - this.thumbstickGrabPoint);
                 }
                 else
                 {
-                    this.ThumbstickHit = true;
-                }
-
-                // With width 120, integer division gives thresholds of 20 on X and 24 on Y. From
-                // the default (100, 300), dragging left 20 puts X at 80, which presses left. Up
-                // needs Y at 276 or less.
-                vgstate[0] = Thumbstick.Y <= ThumbstickDefault.Y - thumbstickThreshold.Y;
-                vgstate[1] = Thumbstick.X <= ThumbstickDefault.X - thumbstickThreshold.X;
-                vgstate[2] = Thumbstick.Y >= ThumbstickDefault.Y + thumbstickThreshold.Y;
-                vgstate[3] = Thumbstick.X >= ThumbstickDefault.X + thumbstickThreshold.X;
-
-                lastThumbstickHit = hit;
-            }
-            else
-            {
-                // Lifting the finger snaps the stick back and clears the drag, so the next touch
-                // starts fresh.
-                Thumbstick = ThumbstickDefault;
-                ThumbstickHit = false;
-            }
+                    // Lifting the finger snaps the stick back and clears the drag, so the next
+                    // touch starts fresh, even one that is already resting on the stick.
+                    this.ReleaseThumbstick();
+                }
+            }
+
+            if (!this.ThumbstickHit)
+            {
+                if (!this.GrabThumbstick(out finger))
+                {
+                    this.ReleaseThumbstick();
+                    return;
+                }
+
+                // A fresh grab leaves the stick at ThumbstickDefault; only later travel of this
+                // finger moves it.
+                this.ThumbstickHit = true;
+                this.thumbstickTouchId = finger.Id;
+                this.thumbstickGrabPoint = finger.Position;
+            }
+
+            // With width 120, integer division gives thresholds of 20 on X and 24 on Y. From
+            // the default (100, 300), dragging left 20 puts X at 80, which presses left. Up
+            // needs Y at 276 or less.
+            vgstate[0] = Thumbstick.Y <= ThumbstickDefault.Y - thumbstickThreshold.Y;
+            vgstate[1] = Thumbstick.X <= ThumbstickDefault.X - thumbstickThreshold.X;
+            vgstate[2] = Thumbstick.Y >= ThumbstickDefault.Y + thumbstickThreshold.Y;
+            vgstate[3] = Thumbstick.X >= ThumbstickDefault.X + thumbstickThreshold.X;
+        }
+
+        /// <summary>
+        /// Puts the stick at ThumbstickDefault moved by the finger's travel, rounded to whole
+        /// pixels, with its top-left corner held inside ThumbstickBounds. A finger that goes past
+        /// the bounds leaves the stick pinned at the edge rather than stuck short of it.
+        /// </summary>
+        Rectangle PlaceThumbstick(Vector2 travel)
+        {
+            int x = this.ThumbstickDefault.X + (int)Math.Round(travel.X);
+            int y = this.ThumbstickDefault.Y + (int)Math.Round(travel.Y);
+
+            x = Math.Max(this.ThumbstickBounds.Left, Math.Min(x, this.ThumbstickBounds.Right - 1));
+            y = Math.Max(this.ThumbstickBounds.Top, Math.Min(y, this.ThumbstickBounds.Bottom - 1));
+
+            return new Rectangle(x, y, this.Thumbstick.Width, this.Thumbstick.Height);
+        }
+
+        /// <summary>
+        /// Finds a finger that is down on the stick as it stands now. found is a default location
+        /// when there is none.
+        /// </summary>
+        bool GrabThumbstick(out TouchLocation found)
+        {
+            foreach (TouchLocation ts in this.touches)
+            {
+                if (IsDown(ts) && this.Thumbstick.ContainsRounded(ts.Position))
+                {
+                    found = ts;
+                    return true;
+                }
+            }
+
+            found = new TouchLocation();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the finger with the given touch id if it is still down. found is a default
+        /// location when it has lifted or is gone.
+        /// </summary>
+        bool FindHeldTouch(int id, out TouchLocation found)
+        {
+            foreach (TouchLocation ts in this.touches)
+            {
+                if (ts.Id == id && IsDown(ts))
+                {
+                    found = ts;
+                    return true;
+                }
+            }
+
+            found = new TouchLocation();
+            return false;
+        }
+
+        void ReleaseThumbstick()
+        {
+            this.Thumbstick = this.ThumbstickDefault;
+            this.ThumbstickHit = false;
+        }
+
+        static bool IsDown(TouchLocation ts)
+        {
+            return ts.State == TouchLocationState.Pressed || ts.State == TouchLocationState.Moved;
         }
 
         public bool RectangleHit(Rectangle rect)
